The almanach has pages for units and places only, so a player who meets the Barbarian Chief and the River Chieftain in the story dialogues cannot look up who they are. Add a category for people with a page for each of the two. Each page should carry the same name as in the dialogues and a portrait as its picture. Existing pages stay as they are.

The almanach is built from two categories, "units" and "places", with one entry under each. Meanwhile the campaign introduces two speakers, registered as dialogue actors with the ids "chief" and "enemy" and the names "Barbarian Chief" and "River Chieftain". Nothing in the almanach mentions either of them, although they are the ones who explain why the march happens at all. A third category after the existing two fits the structure as it stands, since a category is just a hint with child hints.

Two details keep this from being only three more Hint calls. The first is the name: it sits as a literal in the actor registration, and a second literal in the almanach would let the two drift apart on the next rename. I put both names into constants, ChiefName and EnemyName, and use them in both places. Reading the names back from the finished actors prefab would also work, but it ties the almanach to the build order, and the page text would still need to be written by hand.

The second detail is the picture. Hint always derives the icon from the id, so an entry with the id "chief" gets a sprite called "chiefIcon". For a person I want the portrait, "chiefPortrait", which is probably how the dialogue actor's sprite is named too; that is worth checking when real art arrives. An optional icon argument on Hint covers this, with the id-based name as the fallback. A small Person helper passes the portrait name, so the two entries cannot disagree about the convention.

Taking two inputs through it: the peasants entry passes no icon, so it asks for "peasantsIcon" both under the present lines and under the new ones, with the title "Peasants" unchanged. The chief has no entry today. Under the new lines there is a child "chief" beneath "people", titled "Barbarian Chief", with an empty Name like the other entries and the icon "chiefPortrait"; the river chieftain gets "enemyPortrait" in the same way. The registered actors keep their ids, names, sides and label colours, because the constants hold exactly the present texts.

The almanach prefab is handed to the gameplay settings as a whole, so no caller has to change to get the new category. What remains to be checked is whether the almanach screen has room for a third category and whether any existing check counts exactly two. A test should pin down that "people" comes after "units" and "places" and has two entries, that their page titles equal the names of the matching dialogue actors, and that the peasants and village entries keep their icons and texts.

@@ -12,6 +12,10 @@
 		public const string BonusBattleName = "Battle_Bonus_1";
 		public const string DialogueBeforeName = "Dialogue_Before_Battle_AI_1";
 		public const string DialogueAfterName = "Dialogue_After_Battle_AI_1";
+
+		// the speakers' names, the same in the dialogues and in the almanach
+		const string ChiefName = "Barbarian Chief";
+		const string EnemyName = "River Chieftain";
 
 		public static CYECampaignDescription Campaign;
 		public static CYEBattleDescription StoryBattle;
@@ -85,8 +89,8 @@
 			voices.SoundsLists.Add(MainConfigPrefab.Sounds("chief_voice", CYESoundManager.VoiceGroup));
 			voices.SoundsLists.Add(MainConfigPrefab.Sounds("enemy_voice", CYESoundManager.VoiceGroup));
 			CYEDialogueActors actors = go.AddComponent<CYEDialogueActors>();
-			actors.Actors.Add(Actor("chief", "Barbarian Chief", CYEDialogueActorSet.E_SIDE.LEFT, CYEDialogueActor.LabelColor.RED));
-			actors.Actors.Add(Actor("enemy", "River Chieftain", CYEDialogueActorSet.E_SIDE.RIGHT, CYEDialogueActor.LabelColor.BLUE));
+			actors.Actors.Add(Actor("chief", ChiefName, CYEDialogueActorSet.E_SIDE.LEFT, CYEDialogueActor.LabelColor.RED));
+			actors.Actors.Add(Actor("enemy", EnemyName, CYEDialogueActorSet.E_SIDE.RIGHT, CYEDialogueActor.LabelColor.BLUE));
 			return go;
 		}
 
@@ -174,17 +178,27 @@
 			Hint(units, "peasants", string.Empty, "Peasants", "Cheap and many: peasants take tiles fast. Hint: send them in big squads.");
 			GameObject buildings = Hint(go, "places", "Places", string.Empty, string.Empty);
 			Hint(buildings, "village", string.Empty, "Villages", "A village you take pays beer tribute. Hint: tap the beer to collect it, then spend it in the shop.");
-			return go;
-		}
-
-		static GameObject Hint(GameObject parent, string nameID, string name, string title, string description)
+			GameObject people = Hint(go, "people", "People", string.Empty, string.Empty);
+			Person(people, "chief", ChiefName, "He leads the march east and wants beer from every village. Hint: take villages on the way to keep him happy.");
+			Person(people, "enemy", EnemyName, "He rules the river village and pays no beer. Hint: crush him to open the road east.");
+			return go;
+		}
+
+		// A dialogue actor's page: titled with the actor's name, with the portrait for its icon.
+		static GameObject Person(GameObject parent, string actorID, string actorName, string description)
+		{
+			return Hint(parent, actorID, string.Empty, actorName, description, actorID + "Portrait");
+		}
+
+		// The icon is named after the hint unless another one is given.
+		static GameObject Hint(GameObject parent, string nameID, string name, string title, string description, string icon = null)
 		{
 			GameObject go = BattleKit.Child(parent, nameID);
 			CYEAlmanachHint hint = go.AddComponent<CYEAlmanachHint>();
 			hint.NameID = nameID;
 			hint.Name = name;
 			hint.PageTitle = title;
-			hint.IconSprite = BattleKit.Blank(nameID + "Icon");
+			hint.IconSprite = BattleKit.Blank(icon ?? nameID + "Icon");
 			hint.StandardHintSet.Header = title;
 			hint.StandardHintSet.Description = description;
 			return go;
